When an aircraft fails its category check, the result holds one flat list of messages. A caller cannot tell a missed performance limit from a wrong construction standard or a role module that does not fit, short of parsing display text. These call for different remedies, so the result should also offer the unmet messages separately for performance, construction and role. The existing full list must keep its content and order, and compliance must be decided as today. A result that other code builds from only the two existing values should still work, with the three groups empty.

Evaluate creates a single List<string>, hands it first to AddPerformanceRequirements and then to AddRoleRequirements, and wraps it in a CategoryComplianceResult together with a flag that is true when the list is empty. By the time the result exists, the only trace of where a message came from is its position and its wording. Nothing records where the performance messages stop and the others begin.

That matters because the groups point at different things. The construction rule looks at family.ConstructionStandard, so it concerns the aircraft family. The role switch that follows is driven by policy.RoleRequirement and, judging by the locals, mostly looks at the type definition. Performance limits are probably a matter of tuning the design. A screen that wants to show these under separate headings would have to match on English display strings, which breaks as soon as someone rewords one.

The information is already there at the moment each message is added, so the cheapest honest solution is to keep it. I give each group its own list, pass the performance list to the first method and the construction and role lists to the second, and join the three afterwards into the combined list. No check needs a new condition or a new text; only the destination of a message changes.

I consider replacing the strings with a small object that carries a group tag and the text. It is more expressive, but UnmetRequirements is an IReadOnlyList<string> on a public record, and changing its element type breaks whoever reads it. The evaluator is used by the category qualification evaluator, the contract evaluator and the aircraft preview report in the game, and they should compile and behave as they do now. Extra lists beside the existing one leave them alone.

I also consider moving the construction check into a method of its own, which would look tidier. The catch is that AddRoleRequirements fetches the policy with GetPolicy before it asks AllowsConstruction. If a category has no policy, the first of those calls probably decides which exception surfaces, and a separate method that runs earlier could change that. Giving AddRoleRequirements two target lists keeps the lookup, the construction check and the switch in their present sequence. The parameter named unmet stays as the role list, so the rest of the method body needs no change.

Order is the part to be careful with. Today the performance messages come first, then the construction message, then whatever the switch adds. Joining performance, construction and role in that sequence gives exactly the same list. The header comment says "role and construction rules", which has the two the wrong way round, since the construction Require runs before the switch. As I have to describe the groups there anyway, I state the true order.

As an example, take an aircraft for which the performance checks add two messages, the construction standard is not allowed, and the description for the category is, say, "All-metal construction". With no role problem, the present lines give a list of three whose last entry is "All-metal construction required", and a caller sees three equal strings. With the new lines UnmetRequirements is the same three strings and IsCompliant is still false, while PerformanceRequirements has two entries, ConstructionRequirements has the single "All-metal construction required", and RoleRequirements is empty. For an aircraft that passes everything, all four lists are empty and IsCompliant is true, because the flag is still computed from the combined count.

On the record, the groups are init properties in the body and not further positional parameters. The two-argument constructor and the two-value deconstruction therefore stay valid. Each property defaults to Array.Empty<string>(), so a result built elsewhere from a flag and a list never exposes null. Such a result can hold messages in UnmetRequirements with empty groups, and I say so in the summary so that nobody reads an empty group there as a pass.

Record members also take part in equality and ToString. Lists compare by reference, so two results from separate Evaluate calls are already unequal today and remain so. Two hand-built results that share the same list stay equal, because the default empty array is the same instance for both. The printed form does gain three members; I doubt anything depends on it, but it is worth a quick search.

A test should pin that the combined list equals performance, then construction, then role, for an aircraft that fails in all three groups. It should check that a construction failure alone lands only in its own group, also for a category whose role requirement is Unrestricted, since that check runs before the switch. A compliant aircraft should give empty groups, and a result made with the two-argument constructor should have empty, non-null ones.

@@ -1,9 +1,10 @@
 /*
  * Checks an aircraft against its category profile and collects a readable message for each unmet
  * requirement. The aircraft is compliant only when no message was added. Checks never stop at the
- * first failure: performance limits run first, then role and construction rules from the balance
- * policy, so the message order follows the check order. Numbers in messages use a shared culture
- * with a space as group separator and a comma as decimal separator.
+ * first failure: performance limits run first, then the construction rule and the role rules from
+ * the balance policy, so the message order follows the check order. The result carries every
+ * message in one list and again in one list per group: performance, construction and role. Numbers
+ * in messages use a shared culture with a space as group separator and a comma as decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,25 @@
             throw new ArgumentNullException(nameof(profile));
         }
 
-        List<string> unmetRequirements = new();
-        AddPerformanceRequirements(aircraft, profile, unmetRequirements);
-        AddRoleRequirements(aircraft, profile, unmetRequirements);
-
-        return new CategoryComplianceResult(unmetRequirements.Count == 0, unmetRequirements);
+        // Each group of checks fills its own list, so the result can tell the groups apart.
+        List<string> unmetPerformance = new();
+        List<string> unmetConstruction = new();
+        List<string> unmetRole = new();
+        AddPerformanceRequirements(aircraft, profile, unmetPerformance);
+        AddRoleRequirements(aircraft, profile, unmetConstruction, unmetRole);
+
+        // Joined in the order the checks ran.
+        List<string> unmetRequirements = new(unmetPerformance.Count + unmetConstruction.Count + unmetRole.Count);
+        unmetRequirements.AddRange(unmetPerformance);
+        unmetRequirements.AddRange(unmetConstruction);
+        unmetRequirements.AddRange(unmetRole);
+
+        return new CategoryComplianceResult(unmetRequirements.Count == 0, unmetRequirements)
+        {
+            PerformanceRequirements = unmetPerformance,
+            ConstructionRequirements = unmetConstruction,
+            RoleRequirements = unmetRole
+        };
     }
 
     private static void AddPerformanceRequirements(Aircraft.Aircraft aircraft, AircraftCategoryProfile profile, List<string> unmet)
@@ -122,17 +137,18 @@
         }
     }
 
-    private static void AddRoleRequirements(Aircraft.Aircraft aircraft, AircraftCategoryProfile profile, List<string> unmet)
+    private static void AddRoleRequirements(Aircraft.Aircraft aircraft, AircraftCategoryProfile profile, List<string> unmetConstruction, List<string> unmet)
     {
         AircraftFamilyDefinition family = aircraft.FamilyDefinition;
         AircraftTypeDefinition type = aircraft.TypeDefinition;
         Balance.AircraftCategoryRequirementPolicy policy = Balance.AircraftCategoryRequirementBalance.GetPolicy(profile.Category);
 
-        // Runs for every category, including Unrestricted, before the role switch.
+        // Runs for every category, including Unrestricted, before the role switch. The message goes
+        // to its own group, since it concerns the family's construction standard and not a role.
         Require(
             Balance.AircraftCategoryRequirementBalance.AllowsConstruction(profile.Category, family.ConstructionStandard),
             Balance.AircraftCategoryRequirementBalance.GetConstructionDescription(profile.Category) + " required",
-            unmet);
+            unmetConstruction);
 
         switch (policy.RoleRequirement)
         {
@@ -287,8 +303,25 @@
 
 /// <summary>
 /// UnmetRequirements holds the messages in the order the checks ran; IsCompliant is true exactly
-/// when it is empty.
+/// when it is empty. The evaluator also fills the three group lists, which together hold the same
+/// messages. A result built from the two constructor values alone has empty groups.
 /// </summary>
 public sealed record CategoryComplianceResult(
     bool IsCompliant,
-    IReadOnlyList<string> UnmetRequirements);
+    IReadOnlyList<string> UnmetRequirements)
+{
+    /// <summary>
+    /// Messages from the performance limits of the category profile.
+    /// </summary>
+    public IReadOnlyList<string> PerformanceRequirements { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The message about the family's construction standard, if the category does not allow it.
+    /// </summary>
+    public IReadOnlyList<string> ConstructionRequirements { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Messages from the role rules of the category.
+    /// </summary>
+    public IReadOnlyList<string> RoleRequirements { get; init; } = Array.Empty<string>();
+}
